The gun's reload is only a sound. Nothing stops the player firing straight through it, and the first reload comes after four shots while every later one comes after five. Make reloading real. The gun should hold five rounds by default, and the shot that empties it should start a reload of about a second and a half. A shot attempted during that time, at a guard or a bystander, should have no effect at all. Designers need to tune both values in the Inspector, and other scripts should be able to tell when the gun is reloading.

The gun has no idea of ammunition today. What it has is an integer called bullet that starts at 1, goes up with each shot, and is tested with bullet % 5 == 0. When the test passes, playReloadSound is invoked 0.3 seconds later, and that is all a reload amounts to. Nothing records that one is in progress, so the next call to OnGunFired goes directly to the target checks and fires as usual while the sound is playing.

The counter also gives an uneven rhythm. Because it starts at 1 and rises before the test, the first four shots take it to 2, 3, 4 and 5, and the sound follows the fourth. The next multiple of five is 10, which the ninth shot reaches, so every later interval is five shots long. The existing comment describes this as it is, but a gun whose first magazine is one round short makes no sense once the magazine starts to matter.

I want a count that means what it says: roundsLeft, filled from MagazineSize in Start and lowered by one per shot. With the default of 5 the first five shots take it to 4, 3, 2, 1 and 0, and the fifth starts the reload. The count is then refilled, so the next reload starts on the tenth shot and the one after on the fifteenth. The first reload sound therefore moves from the fourth shot to the fifth, a difference a player can hear and one that is wanted.

For the pause itself I store the moment the reload ends, not a flag. The coroutine style already used for ShotLaser suggests setting a boolean, waiting and clearing it again, but Unity stops a coroutine when its GameObject is deactivated, and a gun put away halfway through a reload could then come back with the flag stuck on and never fire again. Comparing Time.time with reloadEndTime has nothing to strand: however the object is switched on and off, the time passes and the gun is ready. Time.time also follows the time scale, so pausing the game that way pauses the reload as well.

Take numbers. Suppose the fifth shot goes off when Time.time is 10.0 and ReloadTime is 1.5. Then reloadEndTime becomes 11.5 and the sound is due at about 10.3. A call at 11.0 finds 11.0 < 11.5 and returns. At 11.5 the comparison is false and the gun fires with a full magazine. Under the present lines the call at 11.0 would fire at any living target, since no time is looked at anywhere.

Since the end time is what holds the gun back, the magazine can be refilled at the instant it runs empty. That looks odd at first sight, so the comment on the field says why. It saves a second step at the end of the reload that would need something to trigger it.

The check belongs at the very top of OnGunFired, ahead of the split between guards and bystanders. Placed any later, a refused shot could still do part of its work; in the bystander branch, for instance, die() runs before the animation and sound, so a check next to the sound would leave a silent death. At the top, a shot during a reload leaves the target alone, does not turn the player, plays nothing and uses no round.

Both branches end in the same run of statements: the Fire trigger, the ShotLaser coroutine, the gun sound and the counter with its modulo test. Teaching two copies about the magazine invites them to drift, so I move that ending into one method, playShot, which each branch calls at the point where its copy stands now. The turn toward the target stays in the branches, because in the bystander branch it comes after die() and I do not want to disturb that order. Trigger, coroutine and sound keep their order too, and the 0.3 second delay before the reload sound becomes a named constant.

Callers keep the signature they use. PlayerFiring calls OnGunFired with a collider's game object and either false or true, and uses no result, so it compiles as it does now. What it will notice is that a call can do nothing while the gun reloads. Whether it tries again on later frames or only once per player action still has to be checked; if it is once, a shot attempted in the pause is simply lost, which is how an empty gun should behave. The public IsReloading property lets such code, or a display, ask first.

Several calls can arrive in the same frame. With two rounds left and three living targets, the first two are shot, the second empties the magazine, and the third is refused because Time.time has not moved. Today all three would be hit. That follows from a limited magazine, and the third target can be shot once the reload ends.

MagazineSize and ReloadTime are public fields beside Gun and Muzzle, so they appear in the Inspector, and scenes that already hold the component should pick up 5 and 1.5. Odd settings stay harmless. A size of zero or less means a reload after every shot, because the test is roundsLeft <= 0 and not an exact match. A ReloadTime of zero gives a gun that never pauses but still plays the sound every five shots. A value under 0.3 lets the gun fire before the sound begins, which is a matter of tuning and needs no code.

A test should pin down that five shots at living targets all go through and a sixth in the same frame changes nothing, once with a guard and once with a bystander. It should then let ReloadTime pass and see the same call succeed, with the next reload starting after five more shots and not four. One more case is worth having: deactivate the object during a reload, activate it again after the end time, and confirm that it fires. A call on a target that is already dead should leave the magazine as it is, because playShot is reached only inside the checks for a living target.

@@ -2,7 +2,8 @@
  * Fires one shot at a guard or a bystander that is still alive: it damages or kills the target,
  * turns the player toward it, plays the animation and sound, then hands the target to
  * PlayerShooting after a short delay. OnGunFired needs OnEnable to have run first, because that is
- * where the PlayerShooting reference is set.
+ * where the PlayerShooting reference is set. Shots come out of a magazine: the one that empties it
+ * starts a reload, and OnGunFired does nothing until that reload is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,20 +12,44 @@
 {
     public GameObject Gun;
     public GameObject Muzzle;
+    /// <summary>
+    /// Shots the gun fires before it has to reload.
+    /// </summary>
+    public int MagazineSize = 5;
+    /// <summary>
+    /// Seconds from the shot that empties the magazine until the gun can fire again.
+    /// </summary>
+    public float ReloadTime = 1.5f;
+
+    // Seconds from the shot that empties the magazine until the reload sound starts.
+    const float ReloadSoundDelay = 0.3f;
 
     AudioSource gunfiresound;
     AudioSource ReloadSound;
     PlayerShooting player_shoot;
     /// <summary>
-    /// Starts at 1 and rises before the check, so the reload sound follows the 4th, 9th and 14th
-    /// shots, and so on.
+    /// Shots left before the next reload. The shot that empties the magazine also refills it at
+    /// once, because reloadEndTime is what holds the gun back during the reload.
     /// </summary>
-    int bullet = 1;
+    int roundsLeft;
+    /// <summary>
+    /// The Time.time at which the latest reload is over. Zero until the first reload.
+    /// </summary>
+    float reloadEndTime;
+
+    /// <summary>
+    /// True while the gun reloads and OnGunFired ignores every shot.
+    /// </summary>
+    public bool IsReloading
+    {
+        get { return Time.time < reloadEndTime; }
+    }
 
     void Start()
     {
         gunfiresound = GameObject.FindGameObjectWithTag("GunSound").GetComponent<AudioSource>();
         ReloadSound = GameObject.FindGameObjectWithTag("ReloadSound").GetComponent<AudioSource>();
+        roundsLeft = MagazineSize;
 
     }
     void OnEnable()
@@ -48,6 +73,13 @@
 
     public void OnGunFired(GameObject Hit, bool isOfficeWorker)
     {
+
+        // Checked before anything else, so a shot during a reload neither touches the target nor
+        // turns the player.
+        if (IsReloading)
+        {
+            return;
+        }
 
         if (!isOfficeWorker) //enemy
         {
@@ -75,14 +107,7 @@
 
                 }
 
-                this.gameObject.GetComponent<Animator>().SetTrigger("Fire");
-                StartCoroutine(ShotLaser(Hit));
-                gunfiresound.Play();
-                ++bullet;
-                if (bullet % 5 == 0)
-                {
-                    Invoke("playReloadSound", 0.3f);
-                }
+                playShot(Hit);
             }
 
         }
@@ -97,19 +122,33 @@
                 Vector3 hitPosCopy = Hit.transform.position;
                 hitPosCopy.y = 0;
                 transform.LookAt(hitPosCopy);
-                this.gameObject.GetComponent<Animator>().SetTrigger("Fire");
-                StartCoroutine(ShotLaser(Hit));
-                gunfiresound.Play();
-                ++bullet;
-                if (bullet % 5 == 0)
-                {
-                    Invoke("playReloadSound", 0.3f);
-                }
-
-
-
+                playShot(Hit);
             }
         }
+    }
+
+    /// <summary>
+    /// Plays the shot for either kind of target and takes one round from the magazine.
+    /// </summary>
+    void playShot(GameObject Hit)
+    {
+        this.gameObject.GetComponent<Animator>().SetTrigger("Fire");
+        StartCoroutine(ShotLaser(Hit));
+        gunfiresound.Play();
+        --roundsLeft;
+        if (roundsLeft <= 0)
+        {
+            startReload();
+        }
+    }
+
+    void startReload()
+    {
+        // An end time is used instead of a coroutine that clears a flag, because deactivating the
+        // object would stop the coroutine and leave the gun reloading for good.
+        reloadEndTime = Time.time + ReloadTime;
+        roundsLeft = MagazineSize;
+        Invoke("playReloadSound", ReloadSoundDelay);
     }
 
     IEnumerator animatemuzzle()
